The window gate tells the rest of the game when it has finished opening or closing, but never when it starts. Code that must react at the beginning, for example to block input or start a sound, has to poll isOpening and isClosing or sit next to every caller. Let other code subscribe to the start of an opening and of a closing. Each start should be announced once, even if the same request is repeated while the gate is already moving that way. The force variants stay silent, and handlers and completion events keep working as they do now.

The gate has two events, OnGateOpen and OnGateClose, and the header comment says they are raised from OpenComplete and CloseComplete, once the final state is set. OpenGate and CloseGate set the transitional flag, keep a handler and switch the Animator booleans, and then simply return. Nothing outside the class is told that a transition has begun. The only trace is the flag itself, so an observer has to look at isOpening or isClosing every frame, or hook into whoever made the call.

GateController shows how that goes: it checks isOpened and isOpening before it calls OpenGate, and waits in a coroutine until isOpened turns true. That is fine for the code that drives the gate. For a bystander, such as something that mutes input while the window closes, polling is clumsy and can miss a very short transition altogether. The gate already speaks through events, so the start of a movement belongs there too.

I add OnGateOpenStart and OnGateCloseStart next to the existing pair, with the same EventListener type and the same empty delegate, so they need no null check either. I considered one event for every change of state, with the listener reading the flags. That would also have to fire for the force variants and at completion, where OnGateOpen and OnGateClose already do the job, and listeners would have to work out which change they were told about. Two named events say it directly. I also leave the completeHandler parameter alone, because it belongs to the caller and is about the end of the transition, not its beginning.

Repeats need a decision. OpenGate can be called again while the gate is opening; the comment above it even describes what happens to a second handler. Raising the start event on every call would start a sound twice for one movement. So each method looks at its own transitional flag before overwriting it, and raises the event only if that flag was not yet set. The check has to come before the assignments, because afterwards _isOpening is always true in OpenGate and _isClosing is always true in CloseGate.

Take a gate that is not opening, and the calls OpenGate() followed by OpenGate(h) before completion. Under the present lines both calls leave _isOpening true, the second stores h because the first left _openHandler null, and no subscriber hears anything. Under the new lines the flags and the stored h are identical, but the first call finds _isOpening false and raises OnGateOpenStart once, while the second finds it true and raises nothing. If CloseGate() comes next, _isClosing is false, so OnGateCloseStart is raised once even though the opening never finished. That reversal is a real start, and a listener should hear of it.

The event is raised as the last statement, after the flags and both SetBool calls. A listener that reads isOpening therefore sees true, and one that answers by calling CloseGate leaves the gate closing, because nothing in OpenGate runs afterwards to overwrite it. It also means that an exception from a listener reaches the caller only after the state is complete. With several listeners, such a nested call can make later ones hear of the close before the open; that comes with synchronous events, and I accept it.

A start is not a promise of completion. A reversed transition may never reach OnGateOpen, and a force call can end one without any event, as the header says of the force variants. I keep those silent and say in the comment on the new events that a completion event need not follow. Calling OpenGate on a gate that is already open also counts as a start, since the flag does go to opening; GateController guards against that call, so it should be rare. The comment that speaks of both events has to change as well, now that there are four.

Tests should pin down that one OpenGate raises OnGateOpenStart exactly once, with isOpening already true inside the listener, and that a repeat before completion raises nothing more. The same pair is needed for CloseGate. A reversal from opening to closing should give one event of each kind, in that order, and the force variants should give none. A last case should check that a handler passed on the repeated call is still kept when the first call had none. Both methods keep their signatures, so existing callers compile and behave as before as long as nobody subscribes.

@@ -1,7 +1,8 @@
 /*
  * Persistent gate overlay driven by the Animator booleans IsForce and IsClose. Four flags track
  * the state, and each method leaves exactly one of them set. OpenGate and CloseGate set a
- * transitional state and keep a one-shot handler. OpenComplete and CloseComplete, reached through
+ * transitional state, keep a one-shot handler and, unless that state was already set, raise
+ * OnGateOpenStart or OnGateCloseStart. OpenComplete and CloseComplete, reached through
  * WGateAnimatorController, set the final state, run that handler once and raise OnGateOpen or
  * OnGateClose. The force variants jump straight to the final state and neither run a handler nor
  * raise an event.
@@ -36,10 +37,19 @@
 	}
 
 	/// <summary>
-	/// Both events start with an empty delegate, so they can be raised without null checks.
+	/// Raised when the gate has finished opening or closing. All four gate events start with an
+	/// empty delegate, so they can be raised without null checks.
 	/// </summary>
 	public event EventListener OnGateOpen = delegate { };
 	public event EventListener OnGateClose = delegate { };
+
+	/// <summary>
+	/// Raised once when the gate starts to open or close, after the flags and the Animator are
+	/// set. A completion event need not follow: the transition can be reversed or ended by a
+	/// force variant.
+	/// </summary>
+	public event EventListener OnGateOpenStart = delegate { };
+	public event EventListener OnGateCloseStart = delegate { };
 
 	private Action _openHandler;
 	private Action _closeHandler;
@@ -72,10 +82,13 @@
 	
 	/// <summary>
 	/// Only the first handler is kept until OpenComplete clears it, so a handler passed on a second
-	/// call before then is dropped.
+	/// call before then is dropped. OnGateOpenStart is raised last, and only if the gate was not
+	/// already opening.
 	/// </summary>
 	public void OpenGate(Action completeHandler = null)
 	{
+		// Read before the flags change, so a repeated call does not announce the same start again.
+		bool isStarting = !_isOpening;
 		if (_openHandler == null)
 		{
 			_openHandler = completeHandler;
@@ -86,6 +99,10 @@
 		_isClosed = false;
 		Animator.SetBool("IsForce", false);
 		Animator.SetBool("IsClose", false);
+		if (isStarting)
+		{
+			OnGateOpenStart(this);
+		}
 	}
 
 	/// <summary>
@@ -103,10 +120,12 @@
 
 	/// <summary>
 	/// The same first-handler-wins rule as OpenGate applies, with CloseComplete clearing the
-	/// handler.
+	/// handler. OnGateCloseStart is raised last, and only if the gate was not already closing.
 	/// </summary>
 	public void CloseGate(Action completeHandler = null)
 	{
+		// Read before the flags change, so a repeated call does not announce the same start again.
+		bool isStarting = !_isClosing;
 		if (_closeHandler == null)
 		{
 			_closeHandler = completeHandler;
@@ -117,6 +136,10 @@
 		_isClosed = false;
 		Animator.SetBool("IsForce", false);
 		Animator.SetBool("IsClose", true);
+		if (isStarting)
+		{
+			OnGateCloseStart(this);
+		}
 	}
 
 	public void CloseGateForce()
